When a camera shake is stopped before it has run its course, the camera stays at whatever tilt the shake had reached at that moment. Starting a new shake while one is still running has a similar risk, because the tilt can become the new resting angle. The camera should always end up at the rotation it had before the shaking began, so that the view does not drift.

StopShake looks up an iTween on the object and destroys it, and that is all it does. Nothing records the rotation the camera had before StartShake, so nothing can put it back. A shake that runs to its end probably settles on its starting rotation by itself, because iTween fades the offset out. One that is destroyed halfway never gets there. StartShake has a related weakness: it never looks for a shake already under way. The new tween probably takes the rotation it finds as its base, so a tilted camera becomes the new level. NewTankController and TankBoss both call StartShake(1.0f) on the main camera, so two shakes close together are plausible.

Take a camera resting at local angles (10, 0, 0). StartShake(1) gives an amplitude of about 0.67 on x and y for about 0.33 s. Suppose the shake is stopped when the camera is at (10.4, -0.3, 0). Today the iTween goes and the camera stays at (10.4, -0.3, 0). With the change it returns to (10, 0, 0). If a second StartShake(1) arrives at that same moment instead, the camera first goes back to (10, 0, 0), and that value is what the second shake starts from.

I record the rotation in StartShake and not once at startup, because something else may legitimately turn the camera between shakes and an old value would undo that. I use localRotation so that a parent turning during the shake does not make the stored value wrong. StartShake calls StopShake before recording, so the stored rotation is never a tilted one. The restore depends on two things: a shake was started here, and an iTween is still attached. If the shake has already finished, no iTween is left, the rotation is not touched and the flag is simply cleared.

Destroy only takes effect at the end of the frame, so a tween that updates later in the same frame could tilt the camera again after the restore. Disabling each component first prevents that. Removing one iTween per call is not enough either, since a remaining one would go on moving the camera, so StopShake now clears all of them at once. The consequence is that StartShake also ends any other iTween on this object. StopShake already removes iTweens without asking what they do, but it still has to be checked that nothing else tweens the camera during play. The useJoystickAndroid condition still guards both methods, and the strength and duration arithmetic is untouched.

A test should stop a shake midway and expect the exact earlier rotation on the next frame, with no iTween left. It should also start a second shake during the first, let it finish, and expect the same rotation. A third case should let a shake finish, turn the camera on purpose, then stop, and expect the deliberate rotation to survive.

@@ -90,9 +90,19 @@
 
 		private float mShakeTime = 1;
 
+		// Local rotation from before the latest shake; only meaningful while mIsShaking is true.
+		private Quaternion mRestRotation;
+		private bool mIsShaking = false;
+
 		public void StartShake (float shakeTimes)
 		{
 				if (!PublicStaticManage.useJoystickAndroid) {
+						// A shake that is still running is ended first, so that its tilt is not taken
+						// for the resting rotation.
+						StopShake ();
+						mRestRotation = transform.localRotation;
+						mIsShaking = true;
+
 						// Strength is divided by three. StartShake(1) from the A key gives an
 						// amplitude of about 0.67 on x and y for about 0.33 s, with mShakeTime at
 						// 1.
@@ -109,12 +119,20 @@
 		private void StopShake ()
 		{
 				if (!PublicStaticManage.useJoystickAndroid) {
-						// GetComponent finds one iTween per call. If several are attached, each
-						// frame that Update calls this removes one more.
-						iTween mITween = gameObject.GetComponent <iTween> ();
-						if (mITween != null) {
+						// Destroy only takes effect at the end of the frame, so every iTween is also
+						// disabled to keep it from tilting the camera again after the restore below.
+						iTween[] mITweens = gameObject.GetComponents <iTween> ();
+						foreach (iTween mITween in mITweens) {
+								mITween.enabled = false;
 								Destroy (mITween);
 						}
+
+						// Without an iTween the shake has already finished by itself, and the
+						// rotation is left alone.
+						if (mIsShaking && mITweens.Length > 0) {
+								transform.localRotation = mRestRotation;
+						}
+						mIsShaking = false;
 				}
 		}
 }
